When a building drops several rewards, they do not read as one set. Neighbouring rewards can land on top of each other, any reward past the sixth falls at random over the first ones, and a building near the side or bottom of the screen throws part of its rewards out of view. Each copy then flies off on its own, and the gold display animates for every arrival. Rewards should land spread out and on screen, wait for each other, leave one after another, and trigger the gold animations once, when the last one arrives.

ShowReward walks the items and hands each one to DropItem with a running index, and FlyReward is the callback for every one of them. Nothing connects the items of one call. Each drop works out its own landing point, each flight starts when its own drop ends, and each arrival plays the gold animations. All the symptoms come from that missing notion of a set.

The first symptom is overlap. The offsets in RandomRewardPositionX are -25, 75, -125, 175, -225 and 275, so sorted neighbours are 100 units apart. On top of that comes RandomPosition(50f, 0f), which moves each reward by up to 50 either way. The first reward can end at -25 + 50 = 25 and the second at 75 - 50 = 25, which is the same x. The comment on the table promises a fan without overlap, and the jitter is exactly large enough to break that promise.

The second symptom starts at the seventh reward. From index 6 on, the table no longer applies and the offset is a random value between -100 and 100, plus the same jitter. That is the strip where the rewards at -25 and 75 already lie, so a larger set piles up in the middle while the outer places stay sparse.

The third symptom is that the landing point ignores the screen. Take a visible area that runs from -375 to 375 in the fly-center's local space and a building at x = -300. The fifth reward has offset -225 and lands around -525, well outside. The same happens vertically: every drop goes 150 to 200 units down, so a building close to the bottom edge loses all of its rewards below it.

The fourth symptom is the finish. Since each drop begins with its own delayTime, the copies land and leave at scattered moments, and AddDynamicGold(0), PlayGoldScaleAnim and PlayGoldEffect run once per copy. With six rewards the gold display is animated six times, probably with the runs overlapping, which looks like noise and not like one payout.

I therefore plan the whole set in ShowReward before anything drops. It copies the items into a list, because the landing layout depends on their count. It computes the start point once, since that is the same for all of them, and asks for all landing offsets together. DropItem then receives a finished start point and a finished offset and no longer needs the index.

For the layout I keep the table, as its alternating order already looks right for small sets, and reuse it per row. Item i takes column i % 6 and row i / 6, and each further row sits 120 units lower. The seventh reward has offset -25 again but one row down. Vertical randomness spans 50 units, so two rewards in the same column stay at least 70 apart. Horizontal jitter shrinks to 20 either way, which leaves at least 60 between neighbours in a row.

Clamping every landing point to the screen separately would be simpler, but it would stack all the outside rewards on the same edge and bring the overlap back. I move the set as a whole instead. In the example above, leaving jitter aside, six rewards span -525 to -25. With a margin of 60 the allowed range is -315 to 315, so the shift is 210 and the set lands between -315 and 185 with its spacing intact. If the set is wider than the allowed range, it is centred, so whatever sticks out does so evenly.

The visible area comes from converting the two screen corners into the fly-center's space with the UI camera, through the same conversion that gives the start point. Reading the fly-center's own rectangle looks shorter, but a node used as an anchor may well have little or no size, and then the limits would be meaningless. Going through the screen avoids depending on how that node is laid out.

Shifting upward affects the arc. GetMidPosition places the control point at -1.5 times the vertical offset, which assumes a real fall. With the building at y = -600, a screen bottom of -667 and an offset of -180, the shift is 173 and the offset becomes -7, so the control point would sit only 10.5 above the start and the throw would go flat. I keep the control point at least 225 above the landing point, which gives 218 here. For an unshifted first-row offset of -150 the old formula gives 225 and the new term only 75, so ordinary drops keep their arc, and at -200 it is still 300.

For the finish, ShowReward counts the landings and starts the flights when the last copy is down. They leave in the order in which they landed, 0.08 s apart. Each flight lasts 0.8 s, so the last to leave is also the last to arrive, and that one alone plays the gold animations. A fixed timer would do as well, but it would have to repeat the drop's durations and would drift as soon as somebody tunes them.

Some edge cases need care. An empty list returns before any layout, since there is no extent to measure. A drop that ends without an object still counts as landed, so it cannot hold back the others, but it takes no place among the flights. A single reward has nobody to wait for: it flies without extra delay and plays the animations on arrival as it does today. What grouping costs is independence: if one copy is destroyed in mid-drop, its tween probably never completes and the rest stay where they landed. That would most likely only happen when the surrounding UI goes away with all of them, but it deserves a check.

Callers are not affected in how they call this. LteFbControl passes its rewards to ShowReward on the waiting entity, and that signature stays. What it would notice is timing: the call to AddDynamicGold(0) now comes with the last arrival and not with the first, so the gold display may refresh a little later for sets of more than one. The summary at the top of the source describes the animations as belonging to each copy, so that wording has to follow.

A test should pin down the layout first: with six rewards no two landing points share a row closer than 60 units, the seventh lands lower in the first column, and a start point near the left or bottom edge keeps every point inside the margin when the set fits. The shift itself is easy to check: a span of -525 to -25 against -315 to 315 gives 210, and a span already inside gives 0. In play, three rewards should trigger PlayGoldEffect once, after the third copy arrives.

@@ -3,10 +3,12 @@
  * and level set through SetTypeIdLevel. Depending on the type, a click collects a coin reward,
  * enters a room state, opens a function-building panel or guide, or claims a dress reward, and
  * analytics events are logged along the way. ShowReward spawns UI copies of reward items at the
- * building's anchor. Each copy drops out with a bounce, then flies to the level display, and on
- * arrival the gold animations play before it is destroyed.
+ * building's anchor. The copies drop out with a bounce and land spread out on screen. Once all have
+ * landed they fly to the level display one after another, each is destroyed on arrival, and the
+ * gold animations play once, with the last arrival.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using GamePlus.Analysis;
 using Hotfix;
@@ -62,11 +64,22 @@
     private Vector3 _position;
     private Transform _forSale;
     /// <summary>
-    /// Horizontal offsets for the first six dropped rewards, alternating left and right and
-    /// widening, so small reward sets fan out without overlap. Later rewards use a random offset
-    /// instead.
+    /// Horizontal offsets for one row of dropped rewards, alternating left and right and widening,
+    /// so small reward sets fan out without overlap. Larger sets reuse the offsets in further rows
+    /// below.
     /// </summary>
     private static readonly int[] RandomRewardPositionX = new [] { -25, 75, -125, 175, -225, 275 };
+    // Vertical distance between two rows of landed rewards.
+    private const float RewardRowHeight = 120f;
+    // Largest random x offset; it stays well below half the 100 units between two neighbours.
+    private const float RewardJitterX = 20f;
+    // Distance that landed rewards keep from the screen edges.
+    private const float RewardScreenMargin = 60f;
+    // Least height of the drop curve's control point above the landing point.
+    private const float RewardArcHeight = 225f;
+    // Seconds between the departures of two landed rewards.
+    private const float RewardFlyInterval = 0.08f;
+
     public void SetTypeIdLevel(Type type, int id, int level) {
         _type = type;
         _id = id;
@@ -175,23 +188,91 @@
     }
 
     public void ShowReward(SList<ItemData> items) {
-        var index = 0;
+        var rewards = new List<ItemData>();
         foreach (var item in items) {
-            // The running index picks each reward's fixed horizontal offset, and FlyReward runs
-            // once its drop animation ends.
-            DropItem(index, item, null, FlyReward);
-            ++index;
-        }
-    }
-
-    private void DropItem(int index, ItemData item, string icon, Action<GameObject> callback) {
+            rewards.Add(item);
+        }
+
+        if (rewards.Count == 0) {
+            return;
+        }
+
+        // Converts the cached world position to screen space with the scene camera, then into the
+        // fly-center's local space, so every drop starts over the building.
+        var startPos = ScreenToFlyCenter(RectTransformUtility.WorldToScreenPoint(
+            Singleton<CameraMoveControl>.Instance.mainCamera, _position));
+        var landingOffsets = GetLandingOffsets(rewards.Count, startPos);
+
+        // The rewards wait for the last one to land, then leave in the order they landed.
+        var landed = new List<GameObject>();
+        var waiting = rewards.Count;
+        Action<GameObject> onLanded = obj => {
+            if (obj != null) {
+                landed.Add(obj);
+            }
+
+            --waiting;
+            if (waiting > 0) {
+                return;
+            }
+
+            for (var i = 0; i < landed.Count; i++) {
+                FlyReward(landed[i], i * RewardFlyInterval, i == landed.Count - 1);
+            }
+        };
+
+        for (var i = 0; i < rewards.Count; i++) {
+            DropItem(rewards[i], null, startPos, landingOffsets[i], onLanded);
+        }
+    }
+
+    private Vector2 ScreenToFlyCenter(Vector2 screenPos) {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(HGameUI.gameOuter.GetFlyCenter().transform, screenPos,
+            UIControl.getUICameraComponent(), out var localPos);
+        return localPos;
+    }
+
+    /// <summary>
+    /// Landing points of a whole reward set, relative to the start point. The set is laid out in
+    /// rows and then moved as one, so it stays on screen and keeps its spacing.
+    /// </summary>
+    private Vector3[] GetLandingOffsets(int count, Vector2 startPos) {
+        var offsets = new Vector3[count];
+        var min = new Vector2(float.MaxValue, float.MaxValue);
+        var max = new Vector2(float.MinValue, float.MinValue);
+        for (var i = 0; i < count; i++) {
+            var row = i / RandomRewardPositionX.Length;
+            var x = RandomRewardPositionX[i % RandomRewardPositionX.Length];
+            var y = MathUtils.randomRangeF(-200f, -150f) - row * RewardRowHeight;
+            offsets[i] = new Vector3(x, y) + RandomPosition(RewardJitterX, 0f);
+            min = Vector2.Min(min, offsets[i]);
+            max = Vector2.Max(max, offsets[i]);
+        }
+
+        var margin = new Vector2(RewardScreenMargin, RewardScreenMargin);
+        var screenMin = ScreenToFlyCenter(Vector2.zero) + margin;
+        var screenMax = ScreenToFlyCenter(new Vector2(Screen.width, Screen.height)) - margin;
+        var shift = new Vector3(
+            GetShiftIntoRange(startPos.x + min.x, startPos.x + max.x, screenMin.x, screenMax.x),
+            GetShiftIntoRange(startPos.y + min.y, startPos.y + max.y, screenMin.y, screenMax.y));
+        for (var i = 0; i < count; i++) {
+            offsets[i] += shift;
+        }
+
+        return offsets;
+    }
+
+    private static float GetShiftIntoRange(float min, float max, float rangeMin, float rangeMax) {
+        // A span that is wider than the range is centred on it.
+        if (max - min > rangeMax - rangeMin) {
+            return (rangeMin + rangeMax - min - max) / 2f;
+        }
+
+        return Mathf.Clamp(0f, rangeMin - min, rangeMax - max);
+    }
+
+    private void DropItem(ItemData item, string icon, Vector2 localStartPos, Vector3 landingOffset, Action<GameObject> callback) {
         var father = HGameUI.gameOuter.GetFlyCenter();
-        var worldStartPos = _position;
-        // Converts the cached world position to screen space with the scene camera, then into the
-        // fly-center's local space with the UI camera, so the drop starts over the building.
-        var screenStartPos = RectTransformUtility.WorldToScreenPoint(Singleton<CameraMoveControl>.Instance.mainCamera, worldStartPos);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(father.transform, screenStartPos, UIControl.getUICameraComponent(),
-            out var localStartPos);
         Transform trans;
         if (item != null) {
             var go = UnityEngine.Object.Instantiate(HGameUI.gameOuter.GetItemCommon2Element().gameObject, father.transform, false);
@@ -227,19 +308,12 @@
         var sequenceCenter = DOTween.Sequence();
         sequenceCenter.AppendInterval(delayTime);
 
-        var randomDeltaX = MathUtils.randomRangeF(-100f, 100f);
-        if (index < RandomRewardPositionX.Length) {
-            randomDeltaX = RandomRewardPositionX[index];
-        }
+        var finalPosition = startPos + landingOffset;
         
-        // The landing offset is the index offset, or a random -100..100, plus up to ±50 of x
-        // jitter, and 150 to 200 units downward.
-        var randomPosition = new Vector3(randomDeltaX, MathUtils.randomRangeF(-200f, -150f)) + RandomPosition(50f, 0f);
-        var finalPosition = startPos + randomPosition;
-        // The control point is half the horizontal offset and 1.5 times the drop height, mirrored
-        // upward. For an offset of (75, -180) it is (37.5, 270) from the start, so the item arcs
-        // up before falling.
-        var middlePosition = startPos + GetMidPosition(randomPosition);
+        // The control point is half the horizontal offset and normally 1.5 times the drop height,
+        // mirrored upward. For an offset of (75, -180) it is (37.5, 270) from the start, so the
+        // item arcs up before falling.
+        var middlePosition = startPos + GetMidPosition(landingOffset);
         var path = CardUtility.CalculateQuadraticParameter(startPos, finalPosition, middlePosition);
         sequenceCenter.Append(trans
             .DOLocalPath(path, 0.7f, PathType.CatmullRom, PathMode.Full3D)
@@ -283,7 +357,7 @@
         tailEffect.transform.localScale = Vector3.one;
     }
 
-    private void FlyReward(GameObject obj) {
+    private void FlyReward(GameObject obj, float delay, bool isLast) {
         var startPosition = obj.transform.localPosition;
         // The flight ends at a fixed offset from the level display. Its curve bends through a
         // point level with the start and below the target, jittered by up to ±50 in x and ±100 in
@@ -298,11 +372,15 @@
         var path = CardUtility.CalculateQuadraticParameter(startPosition, finalPosition, randomPosition);
         obj.transform.DOLocalPath(path, 0.8f, PathType.CatmullRom, PathMode.Full3D)
             .SetEase(Ease.InCubic)
+            .SetDelay(delay)
             .onComplete = () => {
-            // On arrival the gold counter animations play, and the flying copy is then destroyed.
-            HGameUI.commonColumn.AddDynamicGold(0);
-            HGameUI.commonColumn.PlayGoldScaleAnim();
-            HGameUI.commonColumn.PlayGoldEffect();
+            // Every copy is destroyed on arrival; the gold counter animations play only for the
+            // last one of the set.
+            if (isLast) {
+                HGameUI.commonColumn.AddDynamicGold(0);
+                HGameUI.commonColumn.PlayGoldScaleAnim();
+                HGameUI.commonColumn.PlayGoldEffect();
+            }
             
             obj.SetActive(false);
             UnityEngine.Object.Destroy(obj);
@@ -319,7 +397,9 @@
     private Vector3 GetMidPosition(Vector3 delta)
     {
         var x = delta.x / 2f;
-        var y = -delta.y * 1.5f;
+        // A drop that was moved up to stay on screen may fall only a little or even rise, so the
+        // control point keeps a least height above the landing point.
+        var y = Mathf.Max(-delta.y * 1.5f, delta.y + RewardArcHeight);
         return new Vector3(x, y);
     }
 }
